An invoice line item keeps four tick columns next to its date strings, but only two of them are looked after. ConvertDates fills IDate and ITimeModified from Date and TimeModified. ITimeCreated and IServiceDate are left at 0, or at whatever was last written by name, even when TimeCreated or ServiceDate is set. Nothing turns those two tick columns back into readable strings either.

Creation and service dates should behave like the transaction and modified dates. Converting dates should fill their ticks, and the item should be able to give both back as strings. Saved rows should then carry real values in these columns instead of zeros.

Today ConvertDates does two things. It sets IDate from Date and ITimeModified from TimeModified, both through LQDate.GetInt64TicksFromDateTime. The class has two more long columns that pair with strings in the same way: ITimeCreated with TimeCreated, and IServiceDate with ServiceDate. The constructor registers both with AddField as "long" and never assigns them. A comment there says ConvertDates does not fill them, and the ConvertDates doc repeats it. So nothing fills either column except an explicit write, by name through SetInt64Value or through the property setter, and a line item built in code never gets one.

This matters because the program builds line items by hand and then calls ConvertDates to prepare them. One caller sets both TimeCreated and TimeModified from calls to Radius360XGlobal.FormulateDate before calling ConvertDates. Afterwards ITimeModified holds that moment's ticks and ITimeCreated still holds 0. Anything that sorts or filters on the tick column then treats a freshly created line as created at tick zero. The string column says otherwise.

There is also no way back from ticks to text for these two columns. UpdatedCalc turns ITimeModified into a string and TxnDateCalc does the same for IDate. No equivalent exists for ITimeCreated or IServiceDate, so code that wants a created or service date string from stored ticks has to reach for LQDate itself.

The fix follows the pattern the class already uses. ConvertDates gains two more assignments: ITimeCreated from TimeCreated and IServiceDate from ServiceDate, through the same LQDate call. Two new methods, CreatedCalc and ServiceDateCalc, mirror UpdatedCalc and TxnDateCalc. They read the tick property and pass it to LQDate.GetStringFromInt64DateTicks.

I considered converting the two new columns only when their strings are non-empty, so that ticks set earlier by name would survive. I reject that because it would make these two columns behave differently from IDate and ITimeModified. Those are overwritten unconditionally even when Date is still the empty starting value. One rule for all four columns is easier to reason about: ConvertDates makes every tick column agree with its string.

I also considered a separate method that converts only the two new columns, so existing ConvertDates callers see no change. But ConvertDates is the override the base presumably calls when preparing rows. A separate method would leave the gap for every generic path, which is exactly where the zeros come from. It belongs in ConvertDates.

The empty-string case needs care. A fresh item has TimeCreated and ServiceDate set to "" by the constructor. After the change ConvertDates passes those through LQDate exactly as it already does for Date on an item whose Date was never set. The truck-loading caller builds a line item without touching Date or TimeCreated and calls ConvertDates. It already relies on LQDate coping with Date being "", so handing it an empty TimeCreated or ServiceDate adds no new kind of input. A null string stored through SetStringValue is the same story: Date can be null today and goes through the same call.

The visible difference for callers is this. After ConvertDates, ITimeCreated and IServiceDate now hold whatever LQDate returns for their strings instead of staying untouched. For the delivery-list caller, ITimeCreated goes from 0 to the ticks of the formulated creation date. Those ticks come from a separate FormulateDate call from the one whose result fills ITimeModified, since the two strings are set by two calls. For the truck-loading caller, ITimeCreated and IServiceDate become LQDate's result for an empty string, matching what IDate already gets there.

Two worked cases make it concrete. Suppose TimeCreated and TimeModified are set to the same date string and ConvertDates runs. Under the present lines ITimeModified equals LQDate.GetInt64TicksFromDateTime of that string, while ITimeCreated is 0. Under the new lines both columns equal that same tick value, and CreatedCalc returns what UpdatedCalc returns. Now suppose SetInt64Value("IServiceDate", 5) is followed by ConvertDates. Today IServiceDate stays 5. After the change it is replaced by the conversion of ServiceDate, the same way IDate set by name is replaced today.

That second case means some comments now lie and must change. The constructor comment saying ConvertDates does not fill the two columns becomes false. The ConvertDates doc, which says those columns keep whatever SetInt64Value last gave them, becomes false too. The SetInt64Value doc should warn that a tick set there is replaced by the next ConvertDates. I am also adding short doc comments on the ITimeCreated and IServiceDate properties, saying where their values come from, as the file does for ParentModel and IsPut.

Nothing else moves. The AddField registrations, the type tags, the Set and Get overrides and the property names all stay as they are. The columns were already in the table, so no stored format changes; they simply stop being zero. SetInt64Value and GetInt64Value already handle both names, so reading and writing them by name works as before.

A test should build an item, set TimeCreated and ServiceDate to two different date strings, and call ConvertDates. It should then check that ITimeCreated and IServiceDate equal LQDate.GetInt64TicksFromDateTime of the respective strings. It should also check that CreatedCalc and ServiceDateCalc equal LQDate.GetStringFromInt64DateTicks of those ticks. A second case should set IServiceDate by name before ConvertDates and confirm the conversion overwrites it. A third should confirm IDate and ITimeModified come out exactly as before.

@@ -115,7 +115,9 @@
             AddField("TimeCreated", "string");
             AddField("ServiceDate", "string");
             // ITimeCreated and IServiceDate are registered but not assigned above; as long
-            // properties they start at 0, and ConvertDates does not fill them.
+            // properties they start at 0 until ConvertDates derives them from TimeCreated and
+            // ServiceDate, in the same way IDate and ITimeModified come from Date and
+            // TimeModified.
             AddField("ITimeCreated", "long");
             AddField("IServiceDate", "long");
             AddField("UnitOfMeasureId ", "string");
@@ -469,7 +471,9 @@
         }
         /// <summary>
         /// Handles the four tick columns; like the other setters it sets the matching property and
-        /// then always forwards the call to the base.
+        /// then always forwards the call to the base. A tick set here lasts only until the next
+        /// ConvertDates call, which recomputes all four columns from their date strings, so ticks
+        /// that must be kept are set after ConvertDates has run.
         /// </summary>
         public override void SetInt64Value(string sName, long lValue)
         {
@@ -515,15 +519,18 @@
         }
 
         /// <summary>
-        /// Recomputes IDate from Date and ITimeModified from TimeModified through LQDate,
-        /// overwriting any ticks set earlier; it must run after the strings are set, or the tick
-        /// columns keep their old values. TimeCreated and ServiceDate are not converted here, so
-        /// ITimeCreated and IServiceDate keep whatever SetInt64Value last gave them.
+        /// Recomputes every tick column from its date string through LQDate: IDate from Date,
+        /// ITimeModified from TimeModified, ITimeCreated from TimeCreated and IServiceDate from
+        /// ServiceDate, overwriting any ticks set earlier. It must run after the strings are set,
+        /// or the tick columns keep their old values. A string still at its starting value is
+        /// converted the same way an unset Date is, so all four columns follow one rule.
         /// </summary>
         public override void ConvertDates()
         {
             IDate = LQDate.GetInt64TicksFromDateTime(Date);
             ITimeModified = LQDate.GetInt64TicksFromDateTime(TimeModified);
+            ITimeCreated = LQDate.GetInt64TicksFromDateTime(TimeCreated);
+            IServiceDate = LQDate.GetInt64TicksFromDateTime(ServiceDate);
         }
 
 
@@ -545,6 +552,25 @@
             string sValue = LQDate.GetStringFromInt64DateTicks(IDate);
             return sValue;
         }
+        /// <summary>
+        /// Converts the ITimeCreated ticks back to a string through LQDate, in the same way
+        /// UpdatedCalc does for ITimeModified; it reads the tick column, not TimeCreated, so the
+        /// result follows the last ConvertDates or SetInt64Value call.
+        /// </summary>
+        public string CreatedCalc()
+        {
+            string sValue = LQDate.GetStringFromInt64DateTicks(ITimeCreated);
+            return sValue;
+        }
+        /// <summary>
+        /// Converts the IServiceDate ticks back to a string through LQDate, in the same way
+        /// TxnDateCalc does for IDate; it reads the tick column, not ServiceDate.
+        /// </summary>
+        public string ServiceDateCalc()
+        {
+            string sValue = LQDate.GetStringFromInt64DateTicks(IServiceDate);
+            return sValue;
+        }
 
 
 
@@ -623,10 +649,18 @@
 
         public string? TimeCreated { get; set; }
 
+        /// <summary>
+        /// Ticks for TimeCreated, filled by ConvertDates and read back as a string by
+        /// CreatedCalc.
+        /// </summary>
         public long ITimeCreated { get; set; }
 
         public string? ServiceDate { get; set; }
 
+        /// <summary>
+        /// Ticks for ServiceDate, filled by ConvertDates and read back as a string by
+        /// ServiceDateCalc.
+        /// </summary>
         public long IServiceDate { get; set; }
 
         public double RatePercent { get; set; }
